The main menu's player panel fails silently. When the menu starts, nothing shows whether it seeded first-run values or loaded saved ones. An item purchase that is refused because the item is locked or the player is short of coins leaves no trace. A purchase made at the item's cap takes coins without raising the count, and nothing reports it. Misconfigured price lists or digit rows only show up later as an index exception. Opening a level with no level name set gives no warning either. I want clear console diagnostics for each of these cases, so panel and purchase problems can be traced. Gameplay behaviour must stay exactly as it is.

GetPlayerInfo takes one of two paths. If "PlayerLoadedOnce" reads 0, it seeds level 1, 0 XP, 0 stars and 1000 coins and saves them. Otherwise it reads the four saved values back. Both paths end without saying which one ran or what values resulted. Every display routine reads those fields, so a wrong number on screen cannot be traced to the seed path or the load path. I want one log line at the end of each branch, naming the path and the four values. On the load path I also want a warning when the loaded level is below 1 or stars or coins are negative. No seeded value can be like that, so such a value points at damaged save data.

UpdateItemButton is where most of the silent outcomes sit. It only charges and redraws the item when stars >= unlock and coins >= prices[itemNum-1]. If coins fall short, the function does nothing at all, with no else branch. Take medic 1, prices 100 then 200, and coins 50. UpdateMedic(1) leaves coins at 50 and medic at 1, and prints nothing. Under the new code the same call changes nothing, but it logs that the item costs 100 and the player has 50 coins. The log only fires when num is nonzero. Start calls every item with 0 just to redraw, and those redraws must not flood the console with refusals.

The locked branch is similar. If stars < unlock and a purchase is attempted, the branch quietly shows the unlock count. I add a log for the nonzero-num case that states the unlock threshold and the current stars.

The cap case matters most. When num is nonzero and the coins check passes, coins -= prices[itemNum-1] runs first. Only after that does the code check itemNum + num <= itemMax. If medic already equals medicMax, a press still takes prices[medicMax-1] and leaves medic unchanged. I am not changing that: the task is diagnostics, and refunding or blocking the charge would change results that tests may rely on. Instead I add an else branch, guarded by num != 0, that warns the item was charged although its count is already at the cap. With num == 0 that else could only fire if itemNum somehow exceeded itemMax. Nothing was charged then, so the "charged" wording would be false, which is why the guard is there.

The doc comment says prices needs at least itemMax entries. A shorter list throws from prices[itemNum-1] once the count climbs, and the exception says nothing about which item is at fault. I add a warning at the top of UpdateItemButton that fires when prices.Count < itemMax. Start redraws every item on load, so a bad list is flagged right away rather than on the fourth purchase.

All these messages need to name the item. I considered a new item-name parameter, but the function is public, and that would touch all six wrappers. I use priceObj.name instead, which the function already holds and already calls SetActive on in every branch except the one where coins fall short. So the signature stays as it is.

UpdateNumbers has the same problem as the price list. It assumes sList.Count is at least the digit count, and a short row throws while indexing. I log a warning first, giving the row size, the number and the digits it needs. The exception still follows, so behaviour is unchanged, but the cause is named. LoadGameLevel passes levelToLoad straight to Application.LoadLevel. LevelSelectButtons sets it, so an unwired button leaves it empty. I warn on null or empty, log the level, team and ant count, and still call LoadLevel as before.

None of these additions changes a field, a saved key or a branch outcome. Existing checks should hold unchanged: levelToLoad "lvl03_sidewalk", medic reaching 3, coins ending at 50, and the panel x bounds against xIn and xOut. A test could capture log output and check a few things. An UpdateMedic(1) with coins below the first price should log a refusal and leave medic and coins as they were. A press at the cap should log the cap warning while coins still drop. Start with default wiring should produce no warnings.

@@ -205,11 +205,16 @@
 			ConvertToES.SetInt("Player_XP", xp);
 			ConvertToES.SetInt("Player_Stars", stars);
 			ConvertToES.SetInt("Player_Coins", coins);
+			Debug.Log("MainMenuController: first run, seeded level " + playerLevel + ", xp " + xp + ", stars " + stars + ", coins " + coins);
 		} else {
 			playerLevel = ConvertToES.GetInt("Player_Level");
 			xp = ConvertToES.GetInt("Player_XP");
 			stars = ConvertToES.GetInt("Player_Stars");
 			coins = ConvertToES.GetInt("Player_Coins");
+			Debug.Log("MainMenuController: loaded level " + playerLevel + ", xp " + xp + ", stars " + stars + ", coins " + coins);
+			if(playerLevel < 1 || stars < 0 || coins < 0){
+				Debug.LogWarning("MainMenuController: saved player values look invalid (level " + playerLevel + ", stars " + stars + ", coins " + coins + ")");
+			}
 		}
 	}
 	
@@ -220,6 +225,10 @@
 			ConvertToES.SetInt("Ant_" + i.ToString(), ants[i]);
 		}
 		PlayerPrefs.SetString("Player_Team", team);
+		if(string.IsNullOrEmpty(levelToLoad)){
+			Debug.LogWarning("MainMenuController: LoadGameLevel called with no levelToLoad set");
+		}
+		Debug.Log("MainMenuController: loading " + levelToLoad + " with team " + team + " and " + ants.Count + " ants");
 		Application.LoadLevel(levelToLoad);
 	}
 	
@@ -301,6 +310,9 @@
 	public void UpdateNumbers(List<UISprite> sList, int num){
 		string numStr = num.ToString();
 		int n = numStr.Length;
+		if(sList.Count < n){
+			Debug.LogWarning("MainMenuController: sprite row has " + sList.Count + " digits but " + num + " needs " + n);
+		}
 		for(int i = 0; i < sList.Count; i++){
 			sList[i].gameObject.SetActive(false);
 		}
@@ -345,6 +357,9 @@
 	/// 1050; UpdateMedic(1) leaves 950 coins, medic 2 and a shown price of 200.
 	/// </summary>
 	public void UpdateItemButton(int num, ref int itemNum, int itemMax, GameObject priceObj, GameObject unlockObj, GameObject totalObj, List<UISprite> tNums, List<int> prices, List<UISprite> priceNums, GameObject comma, List<UISprite> uNums, int unlock) {
+		if(prices.Count < itemMax){
+			Debug.LogWarning("MainMenuController: " + priceObj.name + " has " + prices.Count + " prices but a cap of " + itemMax);
+		}
 		if(stars >= unlock) {
 			if(coins >= prices[itemNum-1]){
 				if(num != 0){
@@ -356,6 +371,8 @@
 				totalObj.SetActive(true);
 				if(itemNum + num <= itemMax){
 					itemNum += num;
+				} else if(num != 0){
+					Debug.LogWarning("MainMenuController: " + priceObj.name + " charged " + prices[itemNum-1] + " coins but count " + itemNum + " is already at cap " + itemMax);
 				}
 				// At the cap the price row hides; otherwise it shows the next step's cost.
 				if(itemNum == itemMax){
@@ -372,9 +389,14 @@
 				} else {
 					comma.SetActive(false);
 				}
+			} else if(num != 0){
+				Debug.Log("MainMenuController: " + priceObj.name + " costs " + prices[itemNum-1] + " but player has " + coins + " coins");
 			}
 		} else {
 			// When locked, hides price and total and shows the star count needed to unlock.
+			if(num != 0){
+				Debug.Log("MainMenuController: " + priceObj.name + " is locked until " + unlock + " stars; player has " + stars);
+			}
 			priceObj.SetActive(false);
 			unlockObj.SetActive(true);
 			totalObj.SetActive(false);
